The operations tree in the designer can be sorted by name or by id, but an operation has no way to say whether it fits something the user has typed, so a long list cannot be narrowed. Let an operation answer that question for a piece of search text. Case should not matter, several words should all have to fit, a word may be part of the translated name or the beginning of the id, and blank text should let everything through. The search must use the same translated name as the tree. Existing labels and sort order stay as they are.

An operation currently knows how to turn itself into a label and how to order itself against another one, and both start by asking LanguageManager.GetOperationText for the translation of OperationName. Nothing takes text from the user and says whether the operation belongs in a narrowed list. Any pane that wanted a search box would have to rebuild that knowledge itself: which string is the translated one, which string is the id, and how to compare them. The operation already holds both, so the answer belongs here.

One tempting route is to let the pane call ToString with some SortType and look for the typed text inside the result. That ties the search to the label's layout, punctuation included, and makes the answer depend on the sort mode for no good reason. It also treats the name and the id as one run of characters, although people type them differently. I prefer a public MatchesFilter that looks at the two parts separately and takes only the filter string. I leave the TreeItemHelper interface alone, since other types probably implement it and would all have to follow.

For the translated name I look anywhere in the text, because users tend to remember a word from the middle of a name. I ignore case under the current culture, as the text is in the user's language. For the id I use Name, the value ToString already takes as ID_Text, and I accept a match only at its start. Ids are usually typed from the left, and a match in the middle of a number would bring in operations that have nothing to do with what was typed. That comparison is ordinal with case ignored, since an id is not language text.

The filter is split at white space and every word has to fit somewhere. Take an operation whose translated text is "Set Tare" and whose Name is "304". Today there is nothing to ask, so a list can only show it regardless of what is typed. With the new method, "tare" gives true through the text, "30" gives true through the id, and "tare 30" gives true because each word finds its own place. "04" gives false, since it is not in the text and the id does not begin with it, and "tare 305" gives false because the second word fails.

A null or empty filter returns true at once, which is what a cleared search box should mean. A filter of spaces only reaches the loop with no words and also falls through to true. A missing translation or a missing Name counts as not matching for that part, so a gap in the language data does not throw while someone is typing. One limit I accept is that a word typed with the brackets around an id, such as "(304)", does not match the id.

The search and the tree must never disagree about what an operation is called. For that reason I put the translation lookup into one private property, DisplayText, and let ToString, CompareTo and MatchesFilter all read it. It makes the same call with the same argument as the present lines, so in ToString the local text keeps its value, and in CompareTo myText and otherText keep theirs. FormAssignOperation, which asks for Details.ToString(SortType.ByOperationID, 0), is handed the same translated text as before.

DisplayText asks LanguageManager on every read and does not store the result. The class keeps following a change of language that way, and no new field is added to the object's state. The cost is one lookup per operation for each filter call, because MatchesFilter reads the property once, before the loop. That is less than a comparison during sorting, which needs two.

A test should pin down the values above, with "04" as the case that separates the start rule from a plain substring search. It should also cover upper against lower case, words in reverse order, and the null, empty and blank filters. A check that the label and the sort result for a pair of operations stay the same is worth having as well. The search box in the pane is separate work, and until it exists nothing on screen changes.

@@ -57,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Operation name in the current language, as shown, sorted and searched in the tree
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                return LanguageManager.GetOperationText(OperationName);
+            }
+        }
+
         public long Max_range_2
         {
             get { return _max_range_2; }
@@ -120,7 +131,7 @@
         /// </summary>
         public string ToString(SortType type, int level)
         {
-            string text = LanguageManager.GetOperationText(OperationName);
+            string text = DisplayText;
             string ID_Text = Name;
             switch (type)
             {
@@ -144,8 +155,8 @@
                 return 1;
             }
 
-            string myText = LanguageManager.GetOperationText(OperationName);
-            string otherText = LanguageManager.GetOperationText(detObj.OperationName);
+            string myText = DisplayText;
+            string otherText = detObj.DisplayText;
             switch (type)
             {
                 case SortType.ByName:
@@ -204,6 +215,35 @@
             _consumed[doc.GetHashCode()] = consumed;
         }
 
+        /// <summary>
+        /// Tells if the operation stays in a list narrowed by the text the user has typed. Every
+        /// word of the filter has to be found, either anywhere in the translated text or at the
+        /// start of the id. Case is ignored.
+        /// </summary>
+        /// <param name="filter">typed text, null or blank lets every operation through</param>
+        /// <returns>true - operation fits the filter, false otherwise</returns>
+        public bool MatchesFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string text = DisplayText;
+            string ID_Text = Name;
+            // A null separator splits at any white space.
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool inText = text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool inID = ID_Text != null && ID_Text.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+                if (!inText && !inID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool UpdateItem()
         {
             return true;
